The music button on the main panel is all or nothing: one press silences the background music and the battle sounds together. A player who wants to hear hits and skills without the looping tune has no way to get that.

Let the button step through three states: everything on, battle sounds only, everything off, then back to everything on. Its label should tell the three apart, and the choice should still be there after a restart. Players with an existing save must start in the state they have today, and the game record's format must stay as it is.

The component has two audio sources, BGM and BattleSource, but the player gets a single decision about both. OpenAudio sets them to 0.2 and 0.3, CloseAudio sets both to zero, and the music button only chooses between those two calls. Nothing in between exists, although the sources are already separate and each takes its own volume. The missing piece is a state where BGM is at zero and BattleSource keeps its normal level.

The button logic is written out twice today. Awake reads musicSwitch, sets grayed and the title, and opens or closes the audio. The click handler contains the same pair of branches the other way round, because it acts on the old value and flips the flag afterwards. With two states that is merely awkward. With three, it would mean six branches that have to agree, half of them describing the state being left and not the one being entered.

So I want one place that takes the saved state and makes the button and the volumes match it. Awake calls it once, and the handler first moves to the next state and then calls the same code. The inverted reading disappears, and a label can no longer disagree with the volumes at startup but agree after a click, or the reverse.

The harder question is where the third state is kept. musicSwitch is used as a boolean and is saved through SaveFlagRecord. Turning it into a number, or putting another field beside it, would alter the saved record, and that is ruled out. Keeping the choice only in memory would avoid the issue, but a player who picks battle sounds only would get the background music back at every launch, which defeats the purpose.

PlayerPrefs fits here. It belongs to UnityEngine, which is already imported, and a small integer under its own key leaves the record alone. The meaning splits cleanly: musicSwitch still says whether there is any sound, and the extra value only narrows "on" to the battle source. The cost is that the audio choice lives in two stores, so I say so in the header comment and beside the key.

Because musicSwitch keeps its meaning, old saves behave as before at startup. A record with the flag true and no PlayerPrefs entry reads the default of 0, so the button shows 音乐:开 ungreyed and the volumes are 0.2 and 0.3. A record with the flag false shows 音乐:关 greyed with both volumes at zero. Those are the results the present branches in Awake give for the same two records.

Take a player who starts with the flag true and presses the button once. Under the present handler the true branch runs: the button greys, the title becomes 音乐:关, both sources go to zero, and the flag is saved as false. Under the new lines the flag stays true, the battle-only value becomes 1, the title becomes 音乐:仅战斗 without greying, BGM goes to zero and BattleSource is set to 0.3.

A second press shows the rest of the cycle. Today it returns the player to full sound. With three states it finds the flag true and the battle-only value 1, so it sets the flag to false and the result is 音乐:关 with both sources silent. A third press sets the flag back to true and the volumes to 0.2 and 0.3. Going from full sound to silence therefore takes two presses where it took one, which is the direct price of putting a third state on one button, and the one thing existing players will notice.

The order of the checks matters. The flag is tested before the battle-only value, so "off" always wins whatever PlayerPrefs holds. That lets me leave the value at 1 when stepping from battle-only to off, and clear it at a single point: the step from off to on. Clearing it there also covers a stale 1 next to a record that says off, for instance if the record has been reset separately. The next press still lands on full sound and not on the middle state.

The two writes are not atomic, so I looked at what an interruption between them leaves behind. From full sound to battle-only, only PlayerPrefs changes, and the record is saved again with the same flag. From battle-only to off, only the flag changes. From off to on, the value is cleared first, so stopping before the record is saved leaves the player off, which is simply the old state. None of these ends in a combination the button cannot show, and I call PlayerPrefs.Save right away so the choice does not depend on a clean exit.

For the volumes, I add a method beside OpenAudio and CloseAudio that opens just the battle source. It sets BGM to zero explicitly and does not assume what came before, because at startup it may be the first thing to touch either source. The 0.3 level would then appear twice, so it becomes a named constant shared by both methods, and battle sounds are equally loud with or without the background music. The 0.2 is still used only once and can stay where it is.

I considered pausing the BGM source in the middle state. Silencing in this class is done through volume alone, and CloseAudio works that way already, so pausing would bring in a second mechanism and a question of who resumes it. Zero volume is consistent, and full sound comes back by setting the level again. OpenAudio and CloseAudio keep their names, signatures and effect for any code that calls them directly. The monster card code plays a clip through PlayOneShot, and that method needs no change for this: the state only affects how loud the battle source is.

The button stays ungreyed in the middle state. Grey currently goes with complete silence, and something can still be heard here, so the label alone carries the difference. The new text follows the pattern of the two existing titles, which are unchanged. It is a little longer than they are, so whether it fits the button's title area probably needs a look on the panel itself.

A test should start from each saved combination and check the title, the grey state and both volumes: flag true with no stored value, flag true with 1, flag false with no stored value, and flag false with 1. The last one must come up as off. It should then press three times from full sound, expect battle-only, off and full sound in that order, and check the saved flag after each press. Running Awake again after the first press should come up as battle-only, which pins down that the choice survives a restart.

@@ -2,9 +2,10 @@
  * Loads every music clip in the config table into a name-keyed dictionary and plays background
  * music and random one-shot battle sounds from it. Awake finds the BGM and battle audio sources
  * under Entrance/Music, loads the clips, then sets the main panel's music button from the saved
- * switch and binds it and the battle-speed button. Turning music off only sets both sources'
- * volume to zero, and OpenAudio restores fixed volumes. Awake needs the game record and main panel
- * components to exist first.
+ * state and binds it and the battle-speed button. The music button steps through full sound,
+ * battle sounds only and off. Silencing only sets a source's volume to zero, and opening restores
+ * fixed volumes. The on/off switch lives in the game record, the battle-only choice in
+ * PlayerPrefs. Awake needs the game record and main panel components to exist first.
  */
 using System.Collections.Generic;
 using PathologicalGames;
@@ -14,6 +15,11 @@
 {
     public static class GlobalMusicComponentSystem
     {
+        private const float BattleOpenVolume = 0.3f;
+        // Kept in PlayerPrefs so the game record's format stays as it is. It only matters while
+        // musicSwitch is true; a missing key means full sound.
+        private const string BattleOnlyKey = "MusicBattleOnly";
+
         public static void LoadMusicAsset(this GlobalMusicComponent self)
         {
             foreach (var configRow in MusicClipConfigCategory.Instance.GetAll())
@@ -63,13 +69,78 @@
         public static void OpenAudio(this GlobalMusicComponent self)
         {
             AudioHelper.Instance.SetSourceVolume(self.BGM, 0.2f);
-            AudioHelper.Instance.SetSourceVolume(self.BattleSource, 0.3f);
+            AudioHelper.Instance.SetSourceVolume(self.BattleSource, BattleOpenVolume);
+        }
+
+        // Silences the background music and keeps battle sounds at their usual level.
+        public static void OpenBattleAudio(this GlobalMusicComponent self)
+        {
+            AudioHelper.Instance.SetSourceVolume(self.BGM, 0f);
+            AudioHelper.Instance.SetSourceVolume(self.BattleSource, BattleOpenVolume);
         }
 
         public static void CloseAudio(this GlobalMusicComponent self)
         {
             AudioHelper.Instance.SetSourceVolume(self.BGM, 0f);
             AudioHelper.Instance.SetSourceVolume(self.BattleSource, 0f);
+        }
+
+        private static bool IsBattleOnly()
+        {
+            return PlayerPrefs.GetInt(BattleOnlyKey, 0) == 1;
+        }
+
+        private static void SetBattleOnly(bool battleOnly)
+        {
+            PlayerPrefs.SetInt(BattleOnlyKey, battleOnly ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+
+        // Full sound -> battle sounds only -> off -> full sound.
+        private static void StepMusicState()
+        {
+            if (!GameRecordComponent.Instance.FlagRecord.musicSwitch)
+            {
+                // Cleared here so that turning music on always gives full sound.
+                SetBattleOnly(false);
+                GameRecordComponent.Instance.FlagRecord.musicSwitch = true;
+            }
+            else if (!IsBattleOnly())
+            {
+                SetBattleOnly(true);
+            }
+            else
+            {
+                GameRecordComponent.Instance.FlagRecord.musicSwitch = false;
+            }
+        }
+
+        // Makes the music button and both volumes match the saved state.
+        private static void ApplyMusicState(GlobalMusicComponent self)
+        {
+            // The switch is checked first: off wins whatever the battle-only choice says.
+            if (!GameRecordComponent.Instance.FlagRecord.musicSwitch)
+            {
+                ShowMusicButton("音乐:关", true);
+                CloseAudio(self);
+            }
+            else if (IsBattleOnly())
+            {
+                ShowMusicButton("音乐:仅战斗", false);
+                OpenBattleAudio(self);
+            }
+            else
+            {
+                ShowMusicButton("音乐:开", false);
+                OpenAudio(self);
+            }
+        }
+
+        private static void ShowMusicButton(string title, bool grayed)
+        {
+            var musicBtn = FUI_MainPanelComponent.Instance.mainPanel.m_ConfigCom.m_MusicBtn;
+            musicBtn.self.grayed = grayed;
+            musicBtn.m_title.text = title;
         }
 
         public class AwakeSystem : AwakeSystem<GlobalMusicComponent>
@@ -84,36 +155,12 @@
                 self.ClipDict = new Dictionary<string, AudioClip>();
                 // ClipDict must exist before the clips are loaded into it.
                 LoadMusicAsset(self);
-                if (GameRecordComponent.Instance.FlagRecord.musicSwitch)
-                {
-                    FUI_MainPanelComponent.Instance.mainPanel.m_ConfigCom.m_MusicBtn.self.grayed = false;
-                    FUI_MainPanelComponent.Instance.mainPanel.m_ConfigCom.m_MusicBtn.m_title.text = "音乐:开";
-                    OpenAudio(self);
-                }
-                else
-                {
-                    FUI_MainPanelComponent.Instance.mainPanel.m_ConfigCom.m_MusicBtn.self.grayed = true;
-                    FUI_MainPanelComponent.Instance.mainPanel.m_ConfigCom.m_MusicBtn.m_title.text = "音乐:关";
-                    CloseAudio(self);
-                }
+                ApplyMusicState(self);
                 FUI_MainPanelComponent.Instance.mainPanel.m_ConfigCom.m_MusicBtn.self.onClick.Set(() =>
                 {
-                    // The button and volume follow the old value, then the flag is flipped and
-                    // saved: a true flag greys the button and mutes, a false one does the
-                    // opposite.
-                    if (GameRecordComponent.Instance.FlagRecord.musicSwitch)
-                    {
-                        FUI_MainPanelComponent.Instance.mainPanel.m_ConfigCom.m_MusicBtn.self.grayed = true;
-                        FUI_MainPanelComponent.Instance.mainPanel.m_ConfigCom.m_MusicBtn.m_title.text = "音乐:关";
-                        CloseAudio(self);
-                    }
-                    else
-                    {
-                        FUI_MainPanelComponent.Instance.mainPanel.m_ConfigCom.m_MusicBtn.self.grayed = false;
-                        FUI_MainPanelComponent.Instance.mainPanel.m_ConfigCom.m_MusicBtn.m_title.text = "音乐:开";
-                        OpenAudio(self);
-                    }
-                    GameRecordComponent.Instance.FlagRecord.musicSwitch = !GameRecordComponent.Instance.FlagRecord.musicSwitch;
+                    // Step first, so the button and volumes follow the new state.
+                    StepMusicState();
+                    ApplyMusicState(self);
                     GameRecordComponent.Instance.SaveFlagRecord();
                 });
                 FUI_MainPanelComponent.Instance.mainPanel.m_SpeedBtn.m_title.text = "战斗速度x" + (GameRecordComponent.Instance.FlagRecord.battleSpeed + 1).ToString();
